Setting an animation's wrap mode on a creature model currently does nothing. An animation that a caller marks as looping, such as a deer's "Moo", reports that it has stopped playing once one length has elapsed, even though it is still the current animation. Wrap modes that repeat or hold should keep an animation reported as playing for as long as it stays current. Other animations should behave as they do today.

AnimationIsPlaying returns true only when the named animation is the current one and m_time is still below AnimationGetLength(name). AnimationSetWrap has an empty body. A caller that crossfades to "Moo" and then sets its wrap to WrapMode.Loop gets nothing from the wrap call. Once the elapsed time passes the length, the model reports "Moo" as no longer playing, and any logic that waits for the animation to end moves on. The comment above the check already admits that looping animations behave this way. The gap is that the wrap information is thrown away instead of being stored.

I want to remember the wrap mode for each animation name in a Dictionary<string, WrapMode>, filled by AnimationSetWrap. That needs a System.Collections.Generic import and a new field next to the others. I considered keeping a single wrap value for the current animation, but callers can set a wrap before or after playing, and several names can be configured up front. Keying by name matches how every other Animation* method already takes a name. I am not changing how Update samples the sprite. m_time * m_speed still goes to m_sprites.Add, because looping inside the sprite lookup is the job of ClientCreatureSprites. The change only concerns what the model reports as playing.

In the new AnimationIsPlaying, a non-current name still returns false right away. For the current name, a stored wrap of Loop, PingPong or ClampForever returns true whatever the elapsed time. ClampForever belongs in that group because it holds the last frame and counts as still playing. Once, Clamp, Default, or no stored wrap at all fall through to the existing length check. That check still ignores the speed factor, and I keep that unchanged. Setting a name back to WrapMode.Once overwrites the entry and restores the time-limited behaviour. Names match exactly, the same way m_nameAnimation == name already does.

Here is an example with a length of 2 seconds. After AnimationCrossFade("Moo") and AnimationSetWrap("Moo", WrapMode.Loop), with m_time at 2.5, the present code returns false because 2.5 is not below 2. The new code returns true. For "Walk" with no wrap set and m_time at 2.5, both versions return false, and at 1.0 both return true. A test should pin down these cases, plus a Loop-wrapped animation that is not current, which must report false. It should also check that resetting to Once brings back the length cutoff.

AnimationSetWrap and AnimationIsPlaying keep their signatures, so every existing call still compiles. Only models whose wraps are set see a difference, and that difference is the one this task asks for. The comment on the elapsed-time comparison has to be reworded so it describes the fallback path and no longer says that looping animations stop reporting.

@@ -4,6 +4,7 @@
  * sprite at Position facing Rotation's yaw.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient {
@@ -28,9 +29,17 @@
 			return m_sprites.HasAnimation(m_nameModel, name);
 		}
 		public bool AnimationIsPlaying(string name) {
-			// Elapsed time is compared without the speed factor, so a looping animation reports
-			// not playing after one length.
-			if(m_nameAnimation == name && m_time < AnimationGetLength(name)) {
+			if(m_nameAnimation != name) {
+				return false;
+			}
+			// Animations wrapped to repeat or hold keep reporting playing while they stay current.
+			WrapMode wrap;
+			if(m_wraps.TryGetValue(name, out wrap) && (wrap == WrapMode.Loop || wrap == WrapMode.PingPong || wrap == WrapMode.ClampForever)) {
+				return true;
+			}
+			// Otherwise elapsed time is compared without the speed factor, so the animation
+			// reports not playing after one length.
+			if(m_time < AnimationGetLength(name)) {
 				return true;
 			}
 			return false;
@@ -44,6 +53,7 @@
 			m_nameAnimation = name;
 		}
 		public void AnimationSetWrap(string name, WrapMode wrap) {
+			m_wraps[name] = wrap;
 		}
 		public float AnimationGetLength(string name) {
 			return m_sprites.GetAnimationLenght(m_nameModel, name);
@@ -70,6 +80,7 @@
 		float m_speed;
 		string m_nameModel;
 		string m_nameAnimation;
+		Dictionary<string, WrapMode> m_wraps = new Dictionary<string, WrapMode>();
 		float m_time;
 		Color m_color;
 	}
